The main menu decides which entries to hide only when it is loaded, and it only ever hides most of them. If the fool-proofing setting, function type or machine type changes later, the menu keeps its old shape, and even loading it again does not bring back entries that no longer need hiding. Hiding entries can also leave stray separators, or a menu with nothing in it.

The menu should match the current settings whenever it is loaded and after either parameter configuration entry has been used. It should show no leading, trailing or doubled separators and no empty submenus.

The rules that shape the menu sit in MenuLoad, straight after the two permission passes. FoolProofing decides between mBucketStockAdd and mBarcode, a FunctionType above 1 collapses four entries, and function type 3 on machine type 99 collapses a longer list and makes mMaterial visible. Each rule is a direct assignment to Visibility, so the result depends on what the menu looked like before as well as on the settings.

The fool-proofing pair is fine in that respect, because each of its two lines assigns a value either way. The other two blocks only act when their condition is true. Nothing there undoes them when the condition stops being true, so once an entry is collapsed, no later call to MenuLoad will show it again.

Take FunctionType 3 and MachineType 99 on the first load, then MachineType 1 on a second load. Under the present lines the second call skips the last block, yet MMaterial, mScanRecord and mWeighingBarcode stay collapsed from the first call. Under the new lines those three return to their earlier state, while mWeighingParaConf, mFactoryParaConf, mErrorRecord and mManualWeighingInquiry stay hidden, because 3 is still greater than 1.

The obvious repair is an else branch that sets everything to Visible, but that would be wrong. The last block explicitly makes mMaterial visible, which suggests that it probably starts out collapsed in the markup. An else branch would have to guess the starting state of each entry, and any entry hidden there on purpose would suddenly appear. I would rather remember what each entry looked like before a rule touched it.

So I keep a small dictionary from element to its Visibility, filled at the moment a rule first overrides an element. The rules run in a method of their own, bindMenuVisibility, which starts by putting every remembered element back and clearing the dictionary, then applies the rules afresh. On the first load the dictionary is empty, so the named entries end up exactly as they do now.

Recording on first override matters because the rules overlap. With function type 3 and machine type 99, mErrorRecord is collapsed by the FunctionType block and again by the last one. If the second override recorded the state again, it would store Collapsed and the entry would be lost for good. Checking ContainsKey before adding keeps the earlier value.

Recording the whole menu once in the constructor is the other candidate. I prefer not to, since the host may adjust something between construction and MenuLoad, and that adjustment survives today. Remembering only the overridden elements also means that a refresh leaves alone every entry no rule has touched. An element a rule has overridden does belong to the rules, so a host that changes one of those directly after loading would see it reset. That is probably not done anywhere, but it still has to be checked.

Next is when to reapply. The factory configuration handler opens a modal form and tells the host "FactoryParaConf" through a callback, but never looks at the menu again. I refresh after ShowDialog returns instead of inside the callback. By then the form has finished and the host has handled any notification, so whichever of them updates the setting has had its turn. The user cannot reach the menu while the dialog is open, so nothing is gained by doing it sooner.

The weighing parameter handler has two routes: a local dialog when CommType is 0, and a "SystemConfig" notification when it is 1. One refresh at the end covers both. If the host handles "SystemConfig" by starting something that finishes later, the refresh runs too early, and the host should call MenuLoad when it is done; that call now gives the right result. For any other CommType still nothing opens, and the refresh simply reaches the same answer again, so the comment there needs a slightly different wording.

Hiding entries also leaves debris, since the rules never consider what surrounds an entry. Imagine a submenu with an entry, a separator, mErrorRecord, another separator and a last entry. With FunctionType 2, the present lines collapse only mErrorRecord and leave two separators side by side. The new lines keep the first separator and collapse the second. With FunctionType 1 both separators stay, because mErrorRecord is still between them.

I do this with one walk in tidyMenu instead of naming separators in the rules, because a list of separators would have to be maintained with every change to the markup. The walk collapses a separator if nothing visible precedes it or if another separator is already waiting for a visible entry. A separator still waiting when the walk ends is trailing, so it goes too. These overrides use the same dictionary, which is why a separator comes back when its neighbours do.

The walk also goes into visible items that have children, and collapses one whose children are all hidden. Two cases need care. An item with no children at all is an ordinary command and must be left alone, hence the Items.Count check. A parent already collapsed by a rule, as MMaterial can be, is skipped, so tidying never shows something a rule has hidden. Entries that are not UI elements count as visible, since there is no Visibility to read from them.

The permission passes are separate and I leave them as they are. They still run before the visibility rules inside MenuLoad, and a refresh after a configuration dialog runs only the visibility part, so it neither queries the levels again nor touches which entries are enabled. Restoring and collapsing again happens synchronously on the UI thread, so no half-restored menu should be drawn in between.

A test should load the menu with function type 3 and machine type 99, change the machine type, load again, and check that MMaterial is back to its starting state while mErrorRecord is still collapsed. It should go on to function type 1 and check that mErrorRecord returns, which pins the overlap case. Flipping FoolProofing should swap the two stock entries on a refresh. For tidying, I want submenus with leading, trailing and adjacent separators, one whose children are all hidden, and a childless command that must survive. Running the same load twice should give an identical menu.

@@ -4,12 +4,16 @@
  * code for the host to react to. The host must call MenuLoad. It first writes a required level
  * from the database into every first- and second-level item's Tag, then enables each item whose
  * level is no higher than the current user's, and finally hides items according to the
- * fool-proofing setting and the terminal's function and machine type. Login and logout rerun the
+ * fool-proofing setting and the terminal's function and machine type. The hiding pass starts from
+ * the state the items had before it first touched them, so it can be repeated when a setting
+ * changes; it runs again after either parameter configuration entry has been used, and it also
+ * collapses separators and submenus that are left without purpose. Login and logout rerun the
  * enabling pass against the updated level in Common.Mtd. Choosing a language stores it, ticks the
  * matching item, merges the matching resource dictionary and raises ChangeLang.
  */
 using AutoScale.BLL;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -40,6 +44,14 @@
         /// resource dictionary has been merged.
         /// </summary>
         public event ParamEventArgs ChangeLang;
+        /// <summary>
+        /// 被显示规则修改过的菜单元素及其修改前的显示状态
+        /// </summary>
+        /// <remarks>
+        /// Holds only the elements that the current run of the visibility rules has overridden, so
+        /// the next run can put them back before it decides again.
+        /// </remarks>
+        private readonly Dictionary<UIElement, Visibility> overriddenVisibility = new Dictionary<UIElement, Visibility>();
         public ucMenu()
         {
             InitializeComponent();
@@ -167,7 +179,7 @@
         private void mWeighingParaConf_Click(object sender, RoutedEventArgs e)
         {
             // CommType picks how parameters are edited: 0 opens the local configuration dialog, 1
-            // hands the request to the host as "SystemConfig", and any other value does nothing.
+            // hands the request to the host as "SystemConfig", and any other value opens nothing.
             if (Common.Mtd.CommType == 0)
             {
                 frm_SystemConfig frm = new frm_SystemConfig();
@@ -177,7 +189,9 @@
             {
                 if (AfterMenuClick != null) AfterMenuClick("SystemConfig");
             }
-
+            // The settings behind the visibility rules may have changed on either route. A host
+            // that finishes its configuration later has to call MenuLoad itself.
+            bindMenuVisibility();
         }
         private void mFactoryParaConf_Click(object sender, RoutedEventArgs e)
         {
@@ -187,6 +201,9 @@
                  if (AfterMenuClick != null) AfterMenuClick("FactoryParaConf");
              };
             frm.ShowDialog();
+            // Done after the dialog has closed, so both the form and the host have had their
+            // chance to update the settings that the rules read.
+            bindMenuVisibility();
         }
         private void mPassword_Click(object sender, RoutedEventArgs e)
         {
@@ -241,6 +258,16 @@
             // so reversing the calls would compare against whatever Tags were there before.
             bindMenuLevel();//菜单权限
             bindUserRights();//用户权限
+            bindMenuVisibility();//菜单显示规则
+        }
+        /// <summary>
+        /// 按防呆设置、终端功能类型和机器类型显示或隐藏菜单,可重复调用
+        /// </summary>
+        private void bindMenuVisibility()
+        {
+            // Everything an earlier run has overridden goes back first, so the result depends only
+            // on the current settings and not on the settings of the previous run.
+            restoreVisibility();
             // FoolProofing shows exactly one of these two entries: barcode creation when it is on,
             // the stock-in plan when it is off.
             mBucketStockAdd.Visibility = SystemClass.SysteSetting.FoolProofing ? Visibility.Collapsed : Visibility.Visible;//创建入料计划
@@ -248,25 +275,27 @@
             //如果不是PC端,隐藏部分菜单
             if (Common.Mtd.FunctionType > 1)
             {
-                mWeighingParaConf.Visibility = Visibility.Collapsed;//系统参数配置
-                mFactoryParaConf.Visibility = Visibility.Collapsed;//工厂参数配置
-                mErrorRecord.Visibility = Visibility.Collapsed;//称重异常记录
-                mManualWeighingInquiry.Visibility = Visibility.Collapsed;
+                overrideVisibility(mWeighingParaConf, Visibility.Collapsed);//系统参数配置
+                overrideVisibility(mFactoryParaConf, Visibility.Collapsed);//工厂参数配置
+                overrideVisibility(mErrorRecord, Visibility.Collapsed);//称重异常记录
+                overrideVisibility(mManualWeighingInquiry, Visibility.Collapsed);//人工称量查询
             }
             // Function type 3 on machine type 99 narrows the menu further. mErrorRecord and
             // mManualWeighingInquiry are already hidden by the check above because 3 > 1, and
             // mMaterial is forced visible.
             if (Common.Mtd.FunctionType == 3 && Common.Mtd.MachineType == 99)//工控
             {
-                mMaterial.Visibility = Visibility.Visible;//物料配置
-                mMaterialAndBucket.Visibility = Visibility.Collapsed;//配料罐配置
-                MMaterial.Visibility = Visibility.Collapsed;//物料管理
-                mScanRecord.Visibility = Visibility.Collapsed;//人工入料记录
-                mWeighingBarcode.Visibility = Visibility.Collapsed;//生成称量条码
-                mErrorRecord.Visibility = Visibility.Collapsed;//称重异常记录
-                mBucketStockAdjustRecord.Visibility = Visibility.Collapsed;//物料库存调整记录
-                mManualWeighingInquiry.Visibility = Visibility.Collapsed;//人工称量查询
-            }
+                overrideVisibility(mMaterial, Visibility.Visible);//物料配置
+                overrideVisibility(mMaterialAndBucket, Visibility.Collapsed);//配料罐配置
+                overrideVisibility(MMaterial, Visibility.Collapsed);//物料管理
+                overrideVisibility(mScanRecord, Visibility.Collapsed);//人工入料记录
+                overrideVisibility(mWeighingBarcode, Visibility.Collapsed);//生成称量条码
+                overrideVisibility(mErrorRecord, Visibility.Collapsed);//称重异常记录
+                overrideVisibility(mBucketStockAdjustRecord, Visibility.Collapsed);//物料库存调整记录
+                overrideVisibility(mManualWeighingInquiry, Visibility.Collapsed);//人工称量查询
+            }
+            // Has to come last: it judges separators and submenus by what the rules left visible.
+            tidyMenu(mRoot);
         }
         /// <summary>
         /// 给菜单赋权限
@@ -356,6 +385,81 @@
             return str;
         }
 
+        /// <summary>
+        /// 修改菜单元素的显示状态,并记住修改前的状态
+        /// </summary>
+        /// <param name="element">菜单元素</param>
+        /// <param name="visibility">新的显示状态</param>
+        private void overrideVisibility(UIElement element, Visibility visibility)
+        {
+            // Several rules may hit the same element in one run. Only the state before the first
+            // of them is worth keeping, a later one would record what a rule has set.
+            if (!overriddenVisibility.ContainsKey(element))
+            {
+                overriddenVisibility.Add(element, element.Visibility);
+            }
+            element.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// 还原所有被显示规则修改过的菜单元素
+        /// </summary>
+        private void restoreVisibility()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> pair in overriddenVisibility)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+            overriddenVisibility.Clear();
+        }
+
+        /// <summary>
+        /// 隐藏多余的分隔线和没有可见子项的菜单
+        /// </summary>
+        /// <param name="menu">要整理的菜单</param>
+        /// <returns>整理后是否还有可见的菜单项(不含分隔线)</returns>
+        private bool tidyMenu(ItemsControl menu)
+        {
+            bool anyVisible = false;
+            // The last visible separator that has not yet been followed by a visible entry.
+            Separator pending = null;
+            foreach (object item in menu.Items)
+            {
+                Separator separator = item as Separator;
+                if (separator != null)
+                {
+                    if (separator.Visibility != Visibility.Visible) continue;
+                    if (!anyVisible || pending != null)
+                    {
+                        // Nothing visible above it, or directly below another separator.
+                        overrideVisibility(separator, Visibility.Collapsed);
+                    }
+                    else
+                    {
+                        pending = separator;
+                    }
+                    continue;
+                }
+
+                // An item without children is a plain command and is never hidden here. One that
+                // a rule has already hidden is not entered, so it cannot become visible again.
+                MenuItem child = item as MenuItem;
+                if (child != null && child.Visibility == Visibility.Visible && child.Items.Count > 0)
+                {
+                    if (!tidyMenu(child)) overrideVisibility(child, Visibility.Collapsed);
+                }
+
+                // Entries that are not UI elements have no Visibility and count as visible.
+                UIElement element = item as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible) continue;
+                anyVisible = true;
+                pending = null;
+            }
+            // A separator that is still waiting has nothing visible below it.
+            if (pending != null) overrideVisibility(pending, Visibility.Collapsed);
+            return anyVisible;
+        }
+
         #endregion
 
         #region 透传键盘事件
